An infrared command that starts life as CCF can be turned back into CCF, but it cannot be written in the comma-separated GC-IR form. Asking such an instance for its text gives only the frequency between two commas, which is no usable command. Please provide a way to get the complete GC-IR text from a CCF-built command, with repeated pairs shortened to the letters A to D, so that reading it back gives the same timing values. A command built from GC-IR text should return the text it holds. Existing output, including the plain string conversion, must stay as it is.

The header comment describes this class as a converter between two forms, yet only one direction has a method. There is getEquivalentCCF for the hexadecimal side, and nothing that plays the same part for the comma-separated side. The closest thing is ToString, and its own comment admits that for an instance built from CCF the prefix and the raw data are null. With a frequency of 38000 it therefore returns ",38000,", which has no prefix and no data.

The values themselves are not lost. The header says that either constructor produces the expanded data, a decimal comma list, so a CCF-built instance already holds every timing value it needs. What is missing is a step that puts a prefix in front and shortens repeated pairs into letters, the reverse of what getExpanded does. That makes this a small addition inside the class rather than a change to how commands are parsed.

I considered filling in the prefix and raw data in the CCF constructor, so that ToString would simply start working. I decide against it because it changes what ToString returns for existing instances, and some caller may compare, store or display that text. A separate public method, getEquivalentGcIr, sits naturally beside getEquivalentCCF and leaves the string conversion alone. For an instance that has its own prefix, the new method returns ToString directly, so the text keeps its own prefix and its own choice of letters.

A CCF code carries no GC-IR prefix, so one has to be chosen. I use "GC-IRL", built from the existing GC_IRx_STR constant plus one letter. The constant covers only the common part, and the string constructor probably keeps one character after it, so writing the bare "GC-IR" would probably make that kept character a comma. The choice lives in a private constant, since no caller has a reason to pass it.

The shortening has to agree with the reading side on what each letter means. The letters are not stored anywhere in the text; they stand for the first four pairs that are written out as numbers. So I walk the expanded list two values at a time, write each new pair in full, and remember it under the next free letter until four are taken. When a remembered pair comes round again, only its letter is written. Because every repeat of a remembered pair becomes a letter, the first four pairs left as numbers are exactly the remembered ones, in the same order.

Take the data values 342,171,21,21,21,21,21,64 at 38000. Today the only GC-IR style text available for them is ",38000,". With the new method the first pair becomes A, the second becomes B, the third equals B, and the fourth is new, so the result is "GC-IRL,38000,342,171,21,21B,21,64". Expanding B to ",21,21" gives back the eight original values in their original order.

Separators need some care. A letter expands to a text that begins with a comma, so no comma goes in front of it. It does not end with one, however, so a number that follows a letter must bring its own. Writing "21,21B21,64" would expand to a run containing "2121", which is a different timing. Putting the comma in front of every written pair except the very first handles both situations with a single rule, and a run of letters such as "AA" needs nothing between them.

Zero values are the less obvious trap. The loop in getExpanded stops at the first pair that holds a zero, so that letter and all later ones stay in the text unreplaced. The shortening must therefore stop handing out letters at that same point, not merely skip the one pair. For 342,171,0,21,21,64,21,64,342,171 the result is "342,171,0,21,21,64,21,64A": the pair 21,64 is written twice in full, while A stays safe because it comes before the zero. Had the repeated pair become C, reading would leave a literal C behind.

Since both sides depend on that zero rule, I move the test into a small isLetterPair helper and let getExpanded call it with the negated result. The condition is logically the same as the present one, so expansion still breaks at the same pair. The benefit is that the writer and the reader cannot quietly drift apart if the rule is ever revised.

Two further edges remain. A list with an odd number of values leaves one without a partner, and I write it at the end as a plain number instead of dropping it. An empty list splits into a single empty string, which passes through the same branch and yields empty data, so the result is "GC-IRL,38000," with nothing after the second comma. Values above 65535 would be a problem when reading back if pairs are held as ushort, as the dataParts parameter suggests, but CCF words are normally four hexadecimal digits and so stay within that range.

I leave the sending path alone. It would be possible to hand the shortened data to getIrXmitStr as well, but whether every device accepts letters there still has to be checked, and nothing in this need depends on it. The scratch builder follows the existing pattern, taken from BuffersManager and released in a finally block. The header comment and the comment in ToString both gain a pointer to the new method, because a person who runs into the empty fields is precisely the one who needs it.

A test should pin the round trip first: build from CCF, take the GC-IR text, build again from that text, and compare getIrXmitStr from both for the same address, id and repeat. It should run with more than four distinct pairs, with a zero in an early pair, with a number directly after a letter, and with an odd count. It should also check that ToString on a CCF-built instance still has its empty first and last fields, and that a text-built instance returns its own text unchanged.

@@ -3,7 +3,8 @@
  * repeated pairs to the letters A to D, and the space-separated hexadecimal CCF form. Either
  * constructor produces the expanded data, a decimal comma list that getEquivalentCCF and
  * getIrXmitStr both read. Only the string constructor keeps the prefix and raw data that ToString
- * writes back. Scratch builders come from BuffersManager and are returned in finally blocks.
+ * writes back; for a command built from CCF, getEquivalentGcIr makes the comma-separated text from
+ * the expanded data. Scratch builders come from BuffersManager and are returned in finally blocks.
  */
 using System;
 using DorsaNia.mHome.Api;
@@ -14,6 +15,10 @@
     internal class GcIrNativeCommand
     {
         public const string GC_IRx_STR = "GC-IR";
+        /// <summary>
+        /// Prefix written for commands built from CCF, which bring none of their own.
+        /// </summary>
+        const string CCF_START_STR = GC_IRx_STR + "L";
         static readonly char[] CMD_DLMTRS = new[] {'A', 'B', 'C', 'D'};
         static readonly int DATA_PAIRS = CMD_DLMTRS.Length;
         string _orig_data;
@@ -148,7 +153,7 @@
                     {
                         // Replacement stops at the first pair that holds a zero, so that letter
                         // and the later ones stay in the text.
-                        if (dataParts[i*2] == 0 || dataParts[i*2 + 1] == 0)
+                        if (!isLetterPair(dataParts[i*2], dataParts[i*2 + 1]))
                         {
                             break;
                         }
@@ -161,6 +166,64 @@
                 {
                     // A failure is only logged, and the text as replaced so far is returned.
                     SrvUtil.mServer.LogException("Error while parsing the GC100 IR command.", exception);
+                }
+                return buffer.ToString();
+            }
+            finally
+            {
+                BuffersManager.ReleaseBuffer(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pair can be stood for by a letter. A pair that holds a zero cannot, and
+        /// it also ends the use of letters for the pairs after it.
+        /// </summary>
+        static bool isLetterPair(int first, int second)
+        {
+            return first != 0 && second != 0;
+        }
+
+        /// <summary>
+        /// Reverses getExpanded: repeats of the first four distinct pairs become the letters A to
+        /// D; for example, "24,12,24,12,48,36" becomes "24,12A,48,36".
+        /// </summary>
+        static string getShortened(string expanded)
+        {
+            var parts = expanded.Split(',');
+            var known = new string[DATA_PAIRS];
+            var knownCount = 0;
+            var lettersOpen = true;
+            var buffer = BuffersManager.GetBuffer();
+            try
+            {
+                buffer.Clear();
+                for (var i = 0; i + 1 < parts.Length; i += 2)
+                {
+                    var pair = parts[i] + "," + parts[i + 1];
+                    var ind = Array.IndexOf(known, pair, 0, knownCount);
+                    if (ind >= 0)
+                    {
+                        // The letter expands to ",x,y", so no comma goes before it.
+                        buffer.Append(CMD_DLMTRS[ind]);
+                        continue;
+                    }
+
+                    if (buffer.Length > 0) buffer.Append(',');
+                    buffer.Append(pair);
+
+                    // The reader takes the first four written pairs as A to D and stops at one
+                    // that holds a zero, so no letter is given out from there on.
+                    lettersOpen = lettersOpen && knownCount < DATA_PAIRS &&
+                                  isLetterPair(Convert.ToInt32(parts[i]), Convert.ToInt32(parts[i + 1]));
+                    if (lettersOpen) known[knownCount++] = pair;
+                }
+
+                // With an odd count the last value has no partner and is written as it is.
+                if (parts.Length%2 != 0)
+                {
+                    if (buffer.Length > 0) buffer.Append(',');
+                    buffer.Append(parts[parts.Length - 1]);
                 }
                 return buffer.ToString();
             }
@@ -205,6 +268,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the command in the comma-separated GC-IR form. A command built from such text
+        /// gives that text back; one built from CCF gets the GC-IRL prefix and shortened data.
+        /// </summary>
+        public string getEquivalentGcIr()
+        {
+            if (this._startStr != null)
+            {
+                return this.ToString();
+            }
+            return string.Format("{0},{1},{2}", CCF_START_STR, this._frequency, getShortened(this._expanded));
+        }
+
         //ReSharper disable once CSharpWarnings::CS1591
         public string getIrXmitStr(string address, int id, int repeat)
         {
@@ -217,7 +293,7 @@
         public override string ToString()
         {
             // For an instance built from CCF, the prefix and raw data are null, so the first and
-            // last fields are empty.
+            // last fields are empty; getEquivalentGcIr gives the complete text for it.
             return string.Format("{0},{1},{2}", this._startStr, this._frequency, this._orig_data);
         }
     }
